A constraint row has to show in the editor which display behavior applies, but the shown name cannot be trusted. When the behavior code changes, nothing tells a bound view that the name changed too. Once a name has been read it also sticks after the code goes back to an unset value, so a row without a choice still claims one. The view has no way to ask whether a behavior is chosen at all. The name should follow the code immediately, fall back to the last assigned name otherwise, and each row should offer a bindable chosen-or-not state.

The behavior name on the row is a derived value that pretends to be a stored one. The getter of m_strstrBehaviorName checks intBehavior, writes "显示" or "不显示" into strBehaviorName for codes 0 and 1, and returns that field. For any other code it returns whatever the field holds. The m_intBehavior setter stores the code and raises a notice for m_intBehavior only, leaving the name to be recomputed on its next read.

That gives two separate faults. The first is timing: a bound view reads again when it is told to, and nothing tells it that the name moved. If a row goes from 0 to 1, the next read does give "不显示", but a text element bound to the name has no reason to perform that read and probably keeps "显示" on screen. The calling control assigns m_intBehavior from the m_intRel of a picked entry, so this is an ordinary path and not a corner case.

The second fault is that reading has a side effect. Take a row with code 1 and no name ever assigned. Read the name and it is "不显示", which is now also in the field. Set the code to -1 and read again: the present lines skip both conditions and return the field, so the answer is still "不显示". Had nobody read the name while the code was 1, the same sequence would give null. A result that depends on whether someone looked earlier is hard to reason about, and here it makes a row without a choice look decided.

I want the getter to be a pure read. It asks for the fixed name belonging to the code, returns it if there is one, and otherwise returns the assigned name untouched. In the example, code 1 still gives "不显示", and going to -1 then gives null whether or not the name was read in between. If "X" had been assigned as the name beforehand, the present lines lose it on the read at code 1, while the new ones give "X" back at -1. That is the one difference in returned values, and it is the one being asked for.

For the chosen state I add a read-only m_blnHasBehavior that is true exactly when the code has a fixed name. I considered comparing with -1 instead, but then a stray code such as 7 would count as chosen although the row cannot name it. Tying the flag to the same lookup as the name means the two cannot disagree about which codes are real. An assigned name does not make the flag true, because assigning a name does not choose a code.

The lookup belongs with ListBlockPrapBehavior, which already offers the two code-and-name pairs. Today the two texts are written out both there and in the getter, and a third copy of the codes for the flag would make that worse. A static s_strGetRelName on the list class holds the texts once, and the constructor fills its entries through it. The codes become two constants on clsBehaviorRel, with the values 0 and 1 unchanged, so anything that already passes those numbers keeps working.

Creating a ListBlockPrapBehavior inside the getter and searching it would also work, but it would build a list on every read of every row. A switch over two constants is cheaper and easier to read. The parameterless constructor stays, since the list is probably created from markup, and it still adds 0 with "显示" first and 1 with "不显示" second.

The code setter now raises three notices: m_intBehavior first, as before, then the name, then the flag. The value is stored before any of them, so a handler reacting to the first one already sees a consistent row. A listener that counts notices would see more of them per assignment, which is harmless for bindings. I keep raising them even when the same code is assigned again, because the setter does not compare values today and I have no reason to start suppressing notices.

One thing to watch when the flag is used in a view is that it has no setter. A target that binds two-way by default, such as a check box's checked state, needs its mode set to one-way. A trigger or a visibility binding is fine as it is. Nothing has to use the flag right away, and the assignments that callers make to m_intBehavior need no adjustment.

Tests should pin the sequences, not just single reads. Setting 1, reading, then setting -1 must give a null name and a false flag; the same with "X" assigned first must give "X". Codes 0 and 1 must give their fixed names and a true flag, and 7 must give false. A subscriber should record the three property names in order for one assignment of the code. Finally, the list should still hold two entries with the same codes, texts and order.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable model for a block property constraint: a constraint group id, the constrained
  * property's id and name, and a behavior code whose display name is derived from that code. Each
- * setter stores its value and then raises OnPropertyChanged with its own property name.
+ * setter stores its value and then raises OnPropertyChanged with its own property name; the code
+ * setter also raises it for the name and the chosen state that depend on the code.
  * ListBlockPrapBehavior supplies the fixed code-and-name pairs for codes 0 and 1.
  */
 using System.Collections.Generic;
@@ -52,19 +53,14 @@
 
         public string m_strstrBehaviorName
         {
-            // For code 0 or 1 the getter overwrites the stored name, so with m_intBehavior = 1 it
+            // A code with a fixed name wins over the stored name, so with m_intBehavior = 1 this
             // returns "不显示" even after another name was set; any other code returns the last set
-            // name, or null.
+            // name, or null. Reading never changes the stored name.
             get { 
-                //显示
-                if (this.intBehavior==0)
+                string strFixedName = ListBlockPrapBehavior.s_strGetRelName(this.intBehavior);
+                if (strFixedName != null)
                 {
-                    this.strBehaviorName = "显示";
-                }
-                //不显示
-                if (this.intBehavior==1)
-                {
-                    this.strBehaviorName = "不显示";
+                    return strFixedName;
                 }
                 return strBehaviorName; 
                  
@@ -78,18 +74,33 @@
         public int m_intBehavior
         {
             get { return intBehavior; }
-            // Only m_intBehavior raises a change notice here; the derived name is recomputed on
-            // its next read.
+            // The name and the chosen state depend on the code, so bound views are told to read
+            // them again as well.
             set {
                 intBehavior = value;
                 this.OnPropertyChanged("m_intBehavior");
+                this.OnPropertyChanged("m_strstrBehaviorName");
+                this.OnPropertyChanged("m_blnHasBehavior");
             }
+        }
+
+        /// <summary>
+        /// True when the code is one of the known behaviors; false for -1 and any other code.
+        /// </summary>
+        public bool m_blnHasBehavior
+        {
+            get { return ListBlockPrapBehavior.s_strGetRelName(this.intBehavior) != null; }
         }
     }
 
 
     public class clsBehaviorRel
     {
+        //显示
+        public const int c_intShow = 0;
+        //不显示
+        public const int c_intHide = 1;
+
         public int m_intRel { get; set; }
         public string m_RelName { get; set; }
     }
@@ -98,9 +109,25 @@
     {
         public ListBlockPrapBehavior()
         {
-            // These codes and names match the two cases that m_strstrBehaviorName maps.
-            Add(new clsBehaviorRel() { m_intRel = 0, m_RelName = "显示" });
-            Add(new clsBehaviorRel() { m_intRel = 1, m_RelName = "不显示" });
+            // The names come from the same lookup that m_strstrBehaviorName uses.
+            Add(new clsBehaviorRel() { m_intRel = clsBehaviorRel.c_intShow, m_RelName = s_strGetRelName(clsBehaviorRel.c_intShow) });
+            Add(new clsBehaviorRel() { m_intRel = clsBehaviorRel.c_intHide, m_RelName = s_strGetRelName(clsBehaviorRel.c_intHide) });
+        }
+
+        /// <summary>
+        /// Returns the fixed name of a behavior code, or null when the code has none.
+        /// </summary>
+        public static string s_strGetRelName(int p_intRel)
+        {
+            switch (p_intRel)
+            {
+                case clsBehaviorRel.c_intShow:
+                    return "显示";
+                case clsBehaviorRel.c_intHide:
+                    return "不显示";
+                default:
+                    return null;
+            }
         }
     }
 
